The harness can only pass a handler a single integer. Every handler argument goes through int.Parse, so some handlers cannot be driven from a script of input lines. These include handlers that take text (such as the one wired to an input field's end-edit event), a float from a slider, a bool from a toggle, an enum, or more than one value. Overloaded handler names make the lookup throw. A mistyped number, for a handler or for a dropdown index, ends the whole run. The rest of each line should be converted to whatever the handler declares. Malformed input should be reported on standard error while reading continues.

Each input line is split at its first space. The first word names an input field, a dropdown or a method, and the rest becomes `arg`. An input field gets `arg` as its text. A dropdown gets `int.Parse(arg)`. A method found by `type.GetMethod(words[0])` is invoked with nothing if it has no parameters. Otherwise it gets `new object[] { int.Parse(arg) }`, whatever it actually declares. So the harness quietly assumes every UI callback is either parameterless or takes one int, which only fits dropdowns and button-style indices.

That assumption fails in several ways. A handler taking a string gets `int.Parse` of its text, which throws a FormatException for almost any real text. A float handler such as a volume setter receives "0.5", and `int.Parse("0.5")` throws before the parameter type is ever consulted. A handler with two parameters gets "3 4" as one string to parse, which throws too. Even with a single number, the one-element array would not match the parameter count. If a script overloads a handler name, `GetMethod` throws AmbiguousMatchException before any branch runs. None of these exceptions is caught, so one odd line stops the harness and all later lines go unread.

For example, `SetTeam Blue Team` against a `SetTeam(string)` handler today dies with a FormatException. Afterwards it calls `SetTeam("Blue Team")`. `Move 3 4` against `Move(int, int)` dies today. Afterwards it calls `Move(3, 4)`. `SetScore 7` against `SetScore(int)` passes 7 both before and after, so existing integer-only input files keep working unchanged.

The arguments are converted according to the handler's declared parameter types. With one parameter, the whole rest of the line is that argument, so text with spaces reaches a string handler intact, exactly as an input field receives it. With several parameters, the rest is split on spaces into as many pieces as there are parameters, and the last piece keeps any remainder. Each piece goes through `Convert.ChangeType` with the invariant culture, so "0.5" means the same on every machine. Enums go through `Enum.Parse`, ignoring case, because ChangeType does not handle them. A parameterless handler still ignores whatever follows its name, as it does now.

I considered a fixed table of supported types, such as int, float, string and bool, each with its own parser. ChangeType already covers all the primitive convertibles and string, and a table would have to grow every time a script used something new. Another option is to keep `GetMethod` and catch AmbiguousMatchException. That only hides the ambiguity, whereas choosing among the overloads by what the arguments fit actually resolves it.

Overloads are tried from the most parameters to the fewest, and the first whose arguments all convert is called. With `F()` and `F(int)`, the line `F 3` picks the int overload, and a bare `F` falls through to the parameterless one because "" does not convert to int. Two overloads with the same count, say string and int, are tried in whatever order reflection returns them. That stays a possible ambiguity, but it no longer crashes. If no overload accepts the input, an error naming the handler and the text goes to standard error and the next line is read. I capture the converted arguments through an out variable in the FirstOrDefault predicate. Since FirstOrDefault stops at the first match, the variable holds the successful conversion.

The dropdown branch has the same crash for a bad index, so it uses the same conversion. A non-number is now reported instead of ending the run, and a valid index is assigned as before. The input field branch needs nothing, since it already takes the raw text.

The conversion failures to catch are FormatException, InvalidCastException, OverflowException and ArgumentException. The last one covers Enum.Parse with an unknown name, and InvalidCastException covers ChangeType to a type that cannot come from a string. A ref parameter or a nullable type simply fails to convert, which leads to the reported error rather than a crash. Exceptions thrown by the handler's own code still surface as TargetInvocationException and stop the run. That is a fault in the script under test, not in the input, so hiding it would be wrong.

`Wire` stays as it is. The tests call it directly, use the returned dictionary and expect the same objects in it, and this work does not touch it. The new conversion helpers are public statics alongside it, so tests can use them as well. The header comment is extended to describe the line format, because the meaning of the rest of a line now depends on the handler it names.

Tests should pin down the following. A string handler receives text with spaces whole. A float argument parses with a dot. A two-parameter handler splits its arguments, and the last one keeps the remainder. The overload with more parameters wins when its arguments fit. A bare name falls back to the parameterless overload. A non-numeric dropdown index leaves the value unchanged and prints an error instead of throwing. Existing integer handlers keep getting the same value.

@@ -1,7 +1,10 @@
 // Plays the engine's part for one script of src/: creates it, gives its serialized fields their
 // objects as a scene would, and passes it the UI events read from standard input, one a line.
+// A line names an input field, a dropdown or a public handler; the rest of the line is the
+// field's text, the option index, or the handler's arguments converted to its parameter types.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -42,18 +45,35 @@
             string arg = words.Length > 1 ? words[1] : "";
             Dictionary<string, string> labels = fields.Where(field => field.Value is Text || field.Value is TextMeshProUGUI)
                 .ToDictionary(field => field.Key, field => (string)((dynamic)field.Value).text);
-            MethodInfo handler = type.GetMethod(words[0]);
+            MethodInfo[] handlers = type.GetMethods().Where(method => method.Name == words[0])
+                .OrderByDescending(method => method.GetParameters().Length).ToArray();
             if (fields.TryGetValue(words[0], out object control) && control is InputField input)
             {
                 input.text = arg;
             }
             else if (control is TMP_Dropdown dropdown)
             {
-                dropdown.value = int.Parse(arg);
+                if (TryConvert(arg, typeof(int), out object index))
+                {
+                    dropdown.value = (int)index;
+                }
+                else
+                {
+                    Console.Error.WriteLine("no option index in \"" + arg + "\" for " + words[0]);
+                }
             }
-            else if (handler != null)
+            else if (handlers.Length > 0)
             {
-                handler.Invoke(script, handler.GetParameters().Length == 0 ? null : new object[] { int.Parse(arg) });
+                object[] arguments = null;
+                MethodInfo handler = handlers.FirstOrDefault(method => TryArguments(method.GetParameters(), arg, out arguments));
+                if (handler != null)
+                {
+                    handler.Invoke(script, arguments);
+                }
+                else
+                {
+                    Console.Error.WriteLine("no overload of " + words[0] + " takes \"" + arg + "\"");
+                }
             }
             else
             {
@@ -88,4 +108,47 @@
         }
         return fields;
     }
+
+    /// <summary>
+    /// Turns the rest of an input line into a handler's arguments: one parameter takes all of it,
+    /// several take one word each and the last the remainder. Returns false if any does not fit.
+    /// </summary>
+    public static bool TryArguments(ParameterInfo[] parameters, string arg, out object[] arguments)
+    {
+        arguments = new object[parameters.Length];
+        if (parameters.Length == 0)
+        {
+            return true;
+        }
+        string[] words = arg.Split(' ', parameters.Length);
+        if (words.Length < parameters.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryConvert(words[i], parameters[i].ParameterType, out arguments[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts text to the given type in the invariant culture, enums by name or number.
+    /// </summary>
+    public static bool TryConvert(string text, Type type, out object value)
+    {
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 }
